The seed lines for lsbp in the delivery-note tests repeat eleven positional values per line. The constructor writes five such tuples out in full, and the continuation test writes a sixth inside its loop. Only the article group, position, note number, quantity, open flag and the swapped pair of LS101 differ between them, so it is hard to see what each line is meant to test. Several tests also index `DatenQuelle[...]` and `Variablen.Liste[1]` again and again inside long tuple assertions. The lines should state only what differs, with every check and the seeded data unchanged.

The constructor seeds five lsbp lines as one literal SQL string. Each tuple has eleven columns. The first two values are always 1 and 1 and the fourth is always 1. The ninth is always 500, the booking row that the bkor insert creates. What differs is small. The third value is 100 or 200, which matches the article group key that the first test uses in `aaus_key_agru = 100`. The fifth is the size position, the sixth the note number, the tenth the quantity and the eleventh the open marker. The seventh and eighth values are 2 and 1 for every line except LS101, which has 1 and 2.

The continuation test repeats the same tuple shape in its loop, again with 100, 1, 'LS100', 2, 1, 500 and 0 written out. Only the position and the quantity of 1 carry any meaning there. A reader who compares the loop line with the constructor lines has to count commas to see that the loop adds ordinary LS100 lines and nothing special.

I want a small private helper that builds one lsbp tuple from the values that vary and fills in the fixed ones. The constructor then joins five calls into the same INSERT statement. The loop puts one call into its interpolated string. The SQL sent to the database stays the same apart from whitespace between tuples. For example, the second constructor line becomes `_Zeile(100, 2, "LS100", 1, offen: 1)` and renders as "(1, 1, 100, 1, 2, 'LS100', 2, 1, 500, 1, 1)", the same text as the literal it replaces. In the loop at position 4 the call gives "(1, 1, 100, 1, 4, 'LS100', 2, 1, 500, 1, 0)", which is what the interpolated literal produced before.

For the seventh and eighth columns I use the parameter names `an` and `von`, with defaults 2 and 1. Given the route assertion "Mitte (10) -> Nord (20)" with FiliAn "20" and FiliVon "10" for LS100, they are probably the receiving and the sending branch keys. The helper's comment only states what is certain: LS100 and LS200 use the defaults and LS101 swaps them. The LS101 call passes `an: 1, von: 2` by name, so the swap is visible. In the same way `offen` defaults to 0, and only the one open LS100 line passes it.

I considered a narrower helper that only produces LS100 lines, since those repeat the most. That would leave the LS200 and LS101 tuples as literals next to helper calls, and the inconsistency would be more confusing than the duplication. I also considered moving the whole seed into `Testdaten`. The seed is specific to these tests, though, and the comment above the class describes it, so it belongs here.

The second kind of repetition is in the assertions. The first test reads `daten.DatenQuelle[0]` once for the image name and then takes a local `erster` for the rest. It also reads `daten.DatenQuelle[1]` twice in a single tuple. The English test indexes `daten.DatenQuelle[0]` twice and `daten.Variablen.Liste[1]` twice. I take the locals first: `erster` right after fetching the data, `zweiter` for the LS200 entry, and `erster` plus `seite1` in the English test, matching the `seite1` local the first test already uses. Every asserted value and every expected literal stays as it is, so no check becomes weaker. I keep the existing comments in place because they still describe the same assertions.

One ordering detail matters. In the first test `erster` is now taken before the placement assertion instead of after it. If the data source were empty or null, the indexer would throw before `_Plaetze` ran, instead of `_Plaetze` failing first. Either way the test fails. For correct data nothing changes, because the placement check expects three entries, so index 0 exists.

The helper is static and only builds a string, so the constructor can call it before the lsbp insert runs. It needs no new import; string interpolation and `string.Join` are already in use here. The nested string literal inside the loop's interpolation hole is valid in a regular interpolated string.

To check the work, all existing facts and the three theory cases must pass unchanged: "1.1:LS100 1.2:LS200 2.1:LS101" for the seeded data, the six copy slots in English, and the thirteen sizes that split LS100 into a note and a continuation. If any seeded tuple rendered differently, the quantities "4", "14" and "1", the open count of "1" in Offen02, or the route text would shift right away. That makes the existing assertions a good guard for the rewrite.

@@ -21,8 +21,12 @@
             Sql("INSERT INTO djob (djob_mandant, djob_jobnr, djob_ettyp) VALUES (1, 8, 'LS'); INSERT INTO benu VALUES (7, 'anna');" +
                 "INSERT INTO bkor VALUES (1, 500, '2026-12-01 10:00:00', 99.95, 89.95);" +
                 "INSERT INTO lsbk VALUES (1, 1, 8, 7);" +
-                "INSERT INTO lsbp VALUES (1, 1, 100, 1, 1, 'LS100', 2, 1, 500, 2, 0), (1, 1, 100, 1, 2, 'LS100', 2, 1, 500, 1, 1), (1, 1, 100, 1, 2, 'LS100', 2, 1, 500, 1, 0)," +
-                " (1, 1, 200, 1, 3, 'LS200', 2, 1, 500, 4, 0), (1, 1, 100, 1, 1, 'LS101', 1, 2, 500, 5, 0);" +
+                "INSERT INTO lsbp VALUES " + string.Join(", ",
+                    _Zeile(100, 1, "LS100", 2),
+                    _Zeile(100, 2, "LS100", 1, offen: 1),
+                    _Zeile(100, 2, "LS100", 1),
+                    _Zeile(200, 3, "LS200", 4),
+                    _Zeile(100, 1, "LS101", 5, an: 1, von: 2)) + ";" +
                 "INSERT INTO dauf (dauf_mandant, dauf_key_dauf, dauf_key_dsvr, dauf_jobnr, dauf_status) VALUES (1, 31, 2, 8, 2);" +
                 "INSERT INTO dale VALUES (1, 31, 2, 0, 1, 7, NULL); INSERT INTO dsvb VALUES (1, 2, 'ART.Zusatztext')");
         }
@@ -39,17 +43,24 @@
         private static string _Plaetze(LieferscheinDruckDaten daten) =>
             string.Join(" ", daten.DatenQuelle.Select(x => $"{x.Seite}.{x.LsNummer}:{x.LieferscheinNummer}{(x.Kopie ? "K" : "")}"));
 
+        /// <summary>
+        /// One lsbp line on booking row 500; only the values that differ between the seeded lines are parameters.
+        /// LS100 and LS200 use the default an and von, LS101 swaps them.
+        /// </summary>
+        private static string _Zeile(int agru, int position, string lieferschein, int menge, int offen = 0, int an = 2, int von = 1) =>
+            $"(1, 1, {agru}, 1, {position}, '{lieferschein}', {an}, {von}, 500, {menge}, {offen})";
+
         [Fact]
         public void HoleLieferscheineFuer_fasst_die_Zeilen_zu_Lieferscheinen_mit_Groessen_Mengen_und_Barcode()
         {
             // A 26-character image name exercises the shortening of the name.
             Sql("UPDATE aaus SET aaus_bild_name = 'halbschuh_dario_cognac.jpg' WHERE aaus_key_agru = 100");
             var daten = _Hole();
+            var erster = daten.DatenQuelle[0];
 
             Assert.Equal("1.1:LS100 1.2:LS200 2.1:LS101", _Plaetze(daten));
             // BildnameString keeps the first 20 characters.
-            Assert.Equal("halbschuh_dario_cogn", daten.DatenQuelle[0].BildnameString);
-            var erster = daten.DatenQuelle[0];
+            Assert.Equal("halbschuh_dario_cogn", erster.BildnameString);
             // LS100 has 2 units at size 40 and two lines at size 41 with 1 unit each, one of them
             // open; these add up to Menge02 2 and Offen02 1, and to 4 units overall.
             Assert.Equal(("T", "4", "Gr. 40 41", "40", "2", "0", "41", "2", "1"), (erster.Status, erster.Menge, erster.Groessen, erster.Groesse01, erster.Menge01, erster.Offen01, erster.Groesse02, erster.Menge02, erster.Offen02));
@@ -60,7 +71,8 @@
             Assert.Equal(("0100010001018", "wasserdicht", "LS100", 99.95m), (erster.Art.Barcode, erster.Art.Zusatztext, erster.LieferscheinBarcode, erster.VkSoll));
             // Groessen shows the first and the last size, so the single size 42 of LS200 appears
             // as 42 42.
-            Assert.Equal(("G", "Gr. 42 42"), (daten.DatenQuelle[1].Status, daten.DatenQuelle[1].Groessen));
+            var zweiter = daten.DatenQuelle[1];
+            Assert.Equal(("G", "Gr. 42 42"), (zweiter.Status, zweiter.Groessen));
 
             // The page variables are keyed by page number and hold fields per slot: slot 2 mirrors
             // LS200, and slot 3 is hidden on page 1.
@@ -75,12 +87,14 @@
             Sql("UPDATE dale SET dale_kopie = 1, dale_seitenumbruch = 0");
 
             var daten = _Hole("en");
+            var erster = daten.DatenQuelle[0];
+            var seite1 = daten.Variablen.Liste[1];
 
             // Each copy takes the slot right after its original, so page 1 holds four slots.
             Assert.Equal("1.1:LS100 1.2:LS100K 1.3:LS200 1.4:LS200K 2.1:LS101 2.2:LS101K", _Plaetze(daten));
             // With language en the fixed texts and the size prefix change.
-            Assert.Equal(("Delivery note", "Sz. 40 41", "Copy"), (daten.DatenQuelle[0].T_Lieferschein, daten.DatenQuelle[0].Groessen, daten.Variablen.Liste[1].T_Kopie));
-            Assert.True(daten.Variablen.Liste[1].L_LS4_istKopie);
+            Assert.Equal(("Delivery note", "Sz. 40 41", "Copy"), (erster.T_Lieferschein, erster.Groessen, seite1.T_Kopie));
+            Assert.True(seite1.L_LS4_istKopie);
         }
 
         [Theory]
@@ -101,7 +115,7 @@
         {
             // Adds sizes 43 to 53 at positions 4 to 14, and one LS100 line with 1 unit for each.
             for (var position = 4; position <= 14; position++)
-                Sql($"INSERT INTO grps VALUES (1, 1, {position}, '{position + 39}'); INSERT INTO lsbp VALUES (1, 1, 100, 1, {position}, 'LS100', 2, 1, 500, 1, 0)");
+                Sql($"INSERT INTO grps VALUES (1, 1, {position}, '{position + 39}'); INSERT INTO lsbp VALUES {_Zeile(100, position, "LS100", 1)}");
 
             var daten = _Hole();
 
